When a native send or a message factory call fails part-way, DTXChannel and DTXMessage leak the native resources they set up. The reply or message-handler block's reference to the managed delegate is dropped only after a normal return. Likewise, the temporary NSString and NSArray arguments of the messageWithSelector:objectArguments: overloads are released only on the success path. A thrown Objective-C exception or a failed wrapper lookup therefore leaves them alive. These temporaries should be released on every path, with results unchanged when nothing fails.

These bindings build short-lived native helpers around each call. SendControlAsync, SendControlSync and SetMessageHandler create a stack BlockLiteral and set it up over the managed delegate. They pass its address through objc_msgSend or objc_msgSendSuper, then call CleanupBlock. The comment in SendControlAsync says what that cleanup is for: it drops the literal's reference to replyHandler. In all three methods the cleanup sits as a plain statement after the unsafe section, so it only runs if the message send returns normally.

The factory overloads of messageWithSelector:objectArguments: follow the same pattern with native strings. The single-string overload creates one NSString with NSString.CreateNative. The bundle-identifier overload creates one, and the device-path overload creates two plus an NSArray from the argument strings. Each overload sends the class message, wraps the result with Runtime.GetNSObject<DTXMessage>, and only then releases the strings and disposes the array before returning ret.

The weakness is the ordering. Between creating a temporary and releasing it, the send can fail. If the native side raises and the runtime surfaces that as a managed exception, everything after the send is skipped. Runtime.GetNSObject<DTXMessage> can probably also throw if the returned object cannot be wrapped as that type. In the factories, each skipped release leaves a retained NSString behind for good. In the channel methods, a skipped CleanupBlock leaves the delegate referenced from the literal's bookkeeping. The delegate and everything its closure captures stay reachable. For the Task overload of SendControlAsync, that includes the TaskCompletionSource.

The fix is to move each release into a finally block that covers exactly the calls that can throw. For the three block methods, the setup stays where it is. Only the IsDirectBinding branch moves inside a try within the existing unsafe block, and CleanupBlock goes into the finally. Taking the address of the local literal inside try is fine in an unsafe context. The literal is still a stack local, so the address stays valid for the whole call, exactly as before. I update the SendControlAsync comment so it no longer claims cleanup runs only after the message returns.

In the factories, the release also moves into finally, and the try block returns the wrapped result directly. The single-string and bundle-identifier overloads only need their CreateNative call left ahead of the try. The old comment about releasing once the message is built becomes a statement that the release happens whether the call succeeds or throws. Its warning that the message must hold its own reference to the string stays, because that is still true.

The device-path overload needs more care. Its temporaries come from three calls, and NSArray.FromStrings probably validates or converts each element, so it is the most likely of the three to fail. I build the array first. Then I create the two strings, which have already been checked for null and are not expected to fail. Then I open the try. If FromStrings throws, no native string exists yet to leak. The finally releases both strings and disposes the array, matching the old cleanup but on every path. I considered a single try with IntPtr.Zero placeholders and zero checks in the finally. That is heavier, and it relies on how ReleaseNative treats a zero handle, which I would rather not depend on.

I deliberately leave the null checks where they are. They run before any temporary exists and throw the same ArgumentNullException with the same parameter names as today. The overloads that take only objects or raw nint values allocate nothing and need no change. The typesAndArguments: overloads are the same. Nothing observable changes on the success path. Each method sends the same selector with the same arguments and returns the same wrapper, and each temporary is still released exactly once.

Here are two examples. Take MessageWithSelector with a selector and the string "abc", and suppose the class raises while building the message. Today the NSString for "abc" is created, the exception leaves the method, and NSString.ReleaseNative is never reached. After the fix, the same exception propagates unchanged, but the string is released on the way out. Now take SendControlSync on a channel whose native implementation raises. Today CleanupBlock is skipped and the handler delegate stays referenced. After the fix, the exception still reaches the caller, and the literal's reference to the handler is dropped first.

The contract for the native side does not change. A reply or message handler that fires after the call returns still depends on the native code having copied the block. The existing comments about copying stay accurate, because cleanup still happens at the end of each call, just on every exit.

A test should pin the cleanup on the failing path. For the block methods, it can send a message that makes the native side raise, hold the handler only through a WeakReference, force a collection, and check the delegate is gone. For the factories, a test can check that the success path returns a message whose object arguments still read back correctly after the strings are released. That guards against moving the release ahead of the send by mistake.

@@ -59,15 +59,18 @@
 			var block_handler_replyHandler = new BlockLiteral ();
 			block_handler_replyHandler.SetupBlockUnsafe (Trampolines.SDActionArity1V0.Handler, replyHandler);
 			unsafe {
-				if (IsDirectBinding) {
-					CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selSendControlAsync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
-				} else {
-					CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selSendControlAsync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
-				}
-			}
-			// Cleanup runs after the message returns and drops only this literal's reference to
-			// replyHandler.
-			block_handler_replyHandler.CleanupBlock ();
+				try {
+					if (IsDirectBinding) {
+						CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selSendControlAsync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
+					} else {
+						CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selSendControlAsync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
+					}
+				} finally {
+					// Cleanup runs whether the message returns or throws, and drops only this
+					// literal's reference to replyHandler.
+					block_handler_replyHandler.CleanupBlock ();
+				}
+			}
 		}
 		
 		[Export ("sendControlSync:replyHandler:")]
@@ -81,13 +84,16 @@
 			var block_handler_replyHandler = new BlockLiteral ();
 			block_handler_replyHandler.SetupBlockUnsafe (Trampolines.SDActionArity1V0.Handler, replyHandler);
 			unsafe {
-				if (IsDirectBinding) {
-					CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selSendControlSync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
-				} else {
-					CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selSendControlSync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
-				}
-			}
-			block_handler_replyHandler.CleanupBlock ();
+				try {
+					if (IsDirectBinding) {
+						CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selSendControlSync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
+					} else {
+						CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selSendControlSync_ReplyHandler_Handle, nsobject_msg, (IntPtr) (&block_handler_replyHandler));
+					}
+				} finally {
+					block_handler_replyHandler.CleanupBlock ();
+				}
+			}
 		}
 		
 		[Export ("setDispatchTarget:")]
@@ -130,13 +136,16 @@
 			var block_action = new BlockLiteral ();
 			block_action.SetupBlockUnsafe (Trampolines.SDActionArity1V1.Handler, action);
 			unsafe {
-				if (IsDirectBinding) {
-					CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetMessageHandler_Handle, (IntPtr) (&block_action));
-				} else {
-					CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetMessageHandler_Handle, (IntPtr) (&block_action));
-				}
-			}
-			block_action.CleanupBlock ();
+				try {
+					if (IsDirectBinding) {
+						CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetMessageHandler_Handle, (IntPtr) (&block_action));
+					} else {
+						CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetMessageHandler_Handle, (IntPtr) (&block_action));
+					}
+				} finally {
+					block_action.CleanupBlock ();
+				}
+			}
 		}
 		/// <summary>
 		/// These static handles are initialized with the type, before any method above runs, even
@@ -222,11 +231,13 @@
 			if (arg1 == null)
 				throw new ArgumentNullException ("arg1");
 			var arg_ptr_arg1 = NSString.CreateNative (arg1);
-			var ret = Runtime.GetNSObject<DTXMessage> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg_ptr_arg1, zero));
-			// Released once the message is built, so the message must hold its own reference if it
-			// keeps the string.
-			NSString.ReleaseNative (arg_ptr_arg1);
-			return ret;
+			try {
+				return Runtime.GetNSObject<DTXMessage> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg_ptr_arg1, zero));
+			} finally {
+				// Released whether the message is built or the call throws, so the message must
+				// hold its own reference if it keeps the string.
+				NSString.ReleaseNative (arg_ptr_arg1);
+			}
 		}
 		
 		[Export ("messageWithSelector:objectArguments:", IsVariadic = true)]
@@ -240,9 +251,11 @@
 				throw new ArgumentNullException ("options");
 			var nsobject_options = options.Handle;
 			var arg_ptr_bundleIdentifier = NSString.CreateNative (bundleIdentifier);
-			var ret = Runtime.GetNSObject<DTXMessage> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg_ptr_bundleIdentifier, nsobject_options, zero));
-			NSString.ReleaseNative (arg_ptr_bundleIdentifier);
-			return ret;
+			try {
+				return Runtime.GetNSObject<DTXMessage> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg_ptr_bundleIdentifier, nsobject_options, zero));
+			} finally {
+				NSString.ReleaseNative (arg_ptr_bundleIdentifier);
+			}
 		}
 		
 		[Export ("messageWithSelector:objectArguments:", IsVariadic = true)]
@@ -262,16 +275,18 @@
 			if (options == null)
 				throw new ArgumentNullException ("options");
 			var nsobject_options = options.Handle;
+			// The argument strings are packed into one NSArray first, so a failure there leaves no
+			// native string behind; the array is disposed whether the message is built or not.
+			var ns_arguments = NSArray.FromStrings (arguments);
 			var arg_ptr_devicePath = NSString.CreateNative (devicePath);
 			var arg_ptr_bundleIdentifier = NSString.CreateNative (bundleIdentifier);
-			// The argument strings are packed into one NSArray, which is disposed once the message
-			// is built.
-			var ns_arguments = NSArray.FromStrings (arguments);
-			var ret = Runtime.GetNSObject<DTXMessage> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg_ptr_devicePath, arg_ptr_bundleIdentifier,  nsobject_environment, ns_arguments.Handle, nsobject_options, zero));
-			NSString.ReleaseNative (arg_ptr_devicePath);
-			NSString.ReleaseNative (arg_ptr_bundleIdentifier);
-			ns_arguments.Dispose ();
-			return ret;
+			try {
+				return Runtime.GetNSObject<DTXMessage> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (class_ptr, selMessageWithSelector_ObjectArguments_Handle, selector.Handle, arg_ptr_devicePath, arg_ptr_bundleIdentifier,  nsobject_environment, ns_arguments.Handle, nsobject_options, zero));
+			} finally {
+				NSString.ReleaseNative (arg_ptr_devicePath);
+				NSString.ReleaseNative (arg_ptr_bundleIdentifier);
+				ns_arguments.Dispose ();
+			}
 		}
 		
 		[Export ("messageWithSelector:objectArguments:", IsVariadic = true)]
